The sender combo on the recipient detail ignores the valid-from date. Its list is always built for the open-ended far-future date. An existing or historical recipient whose sender has since been closed therefore shows an empty sender. For a new recipient, changing the valid-from date rebuilds an identical list and throws away the sender the user already picked.

The sender list should follow the recipient's valid-from date, and a choice that is still valid should survive a date change. A failure while loading senders after a date change should be shown to the user, as it is on first load.

Today the sender list is built in two places, FillDEUVSenderVComboBox and UpdateDEUVSenderVComboBox. Both dispose the old DEUVSenderStringList, create two VDate copies of VDate.MAXDATE, build a new list from that range and bind it as the combo's VItems. The comment in the fill method states the rule plainly: both ends of the range are MAXDATE. The list never depends on anything the user enters.

That clashes with how UpdateDEUVSenderVComboBox is driven. The method compares the controller's baseline date with the date in ValidFromVDateField and only rebuilds when they differ. The rebuild it then does ignores that date entirely, so the new list has the same content as the old one. The only visible effects are on the selection and on whether the combo is enabled. With the GetDeuvSenderOne setting off, the selection is reset to -1. So a user who picked a sender and then corrects the valid-from date loses the pick for nothing.

The same constant hurts existing recipients. FillData looks up mRoot.GetOidDEUVSender() in the freshly built list. Because that list is built for MAXDATE, it probably holds only senders still valid at the far end. A recipient from the history or effective list whose sender was closed later then gets index -1, and the combo is blank even though a sender is stored. The form creates this detail state for the current, history and effective lists, so such records are reachable.

I want the list built for the valid-from day. Both ends of the range become that date, so the list holds the senders valid on it. For an existing recipient, FillData has already written the stored valid-from into ValidFromVDateField before it calls FillDEUVSenderVComboBox, so the fill method can read the date from the field. For a new recipient, FillData puts a fresh VDate into the field. That value is not a day the user chose, and a list built for it could well be empty, which would also defeat the two-entry preselection. So a new recipient keeps the MAXDATE list on first fill, exactly as today. Once the user enters a date, UpdateDEUVSenderVComboBox sees it differs from the baseline and rebuilds for that date. The ternary in the fill method needs no new type: VDate.MAXDATE is already used as a VDate value in this class.

The dispose-and-rebuild sequence is currently duplicated line for line. With the date now a parameter, I pull it into one private method, RebuildDEUVSenderStringList, that takes the date, disposes the previous list, builds the new one and binds it. Both public methods call it. A single place also keeps the field comment honest about who rebuilds the list. Both public signatures stay as they are, since the frame calls UpdateDEUVSenderVComboBox on date changes.

Keeping the user's choice means reading the chosen sender id before the old list is disposed, because the id comes from the old list's object. RetrieveData already holds exactly that logic: index above zero maps to an object, index 0 or -1 to an empty id. I move it into a small private GetSelectedDEUVSenderOid so RetrieveData and the update path share it. It also returns an empty id when no list exists. That can now happen if a dated rebuild throws after the old list was disposed. RetrieveData keeps its comment about index 0 and -1 storing an empty id, and that remains true.

After the rebuild, the update path has two outcomes. With GetDeuvSenderOne on, it still selects index 1 and disables the combo. A dated list can, however, contain only the leading entry, and forcing index 1 there would probably throw. So it selects 1 only when Count is above 1, and -1 otherwise. With the setting off, a non-empty previous id is looked up with GetIndexByObjectId, the same call FillData uses. For an id missing from the new list this probably yields -1, which is the same clear selection the code produces today. An empty id gives -1 directly. The combo stays enabled either way.

Building a list for an arbitrary entered date is a backend call that can fail. FillDEUVSenderVComboBox already catches VException and shows it, while the update method has no handler at all. I wrap the new-recipient branch of the update in the same catch. The baseline Assign stays the last statement inside the try. If the rebuild fails, the baseline is therefore not moved, and the next date event tries again instead of returning early.

Nothing changes for existing recipients in the update method. It still returns without touching the list or the baseline, as its comment says. Existing recipients have the combo disabled from Initialize anyway, and their list was built for their own date in FillData. RetrieveData still writes the sender only for a new recipient and still moves the baseline to mBo.GetValidFrom() at the end, so its comment about the next call returning early stays correct.

A first example. Take an existing history record whose stored valid-from lies years back and whose sender was closed afterwards. Today the lookup runs against the MAXDATE list, probably misses, and SelectedIndex becomes -1 with an empty combo. With the change, the list is built for the stored valid-from. The stored sender was valid then, so the lookup finds its index and the combo shows it.

A second example. A new recipient opens, and the list has, say, four entries, so no preselection happens. The user picks the entry at index 2 and then types a new valid-from date, with GetDeuvSenderOne off. Today the date differs from the baseline, the list is rebuilt identically, and SelectedIndex is set to -1. With the change, the id of entry 2 is read first and the list is rebuilt for the typed date. If that sender is valid on the date, its new index is selected. If not, the selection is cleared, as today.

The class header and the comments on mDEUVSenderStringList and in FillData say nothing about the date the list is built for. They have to say that the list is built for the valid-from date, and that a new recipient starts open-ended. The fill and update summaries change accordingly.

A test should pin down four things. First, an existing recipient whose sender is valid only at its stored valid-from gets that sender selected after Initialize. Second, a new recipient keeps the two-entry preselection on first fill. Third, changing the date with a chosen sender still valid keeps it selected, and changing it to a date where the sender is not valid clears it. Fourth, with GetDeuvSenderOne on and no sender valid on the date, the combo ends up disabled with nothing selected and nothing throws. A further case should check that a VException from the list is shown and that the next identical date change retries the rebuild.

@@ -4,8 +4,9 @@
  * parts into working copies and onto the controls. RetrieveData does the reverse when mChanged is
  * set, writes the copies back and hands the valid-from date to the controller. The health fund
  * search and the fund type list come from the controller, and mOidHealthFund carries the chosen
- * fund from the search to RetrieveData. The note and contact list states must be set before
- * Initialize, because FillData and RetrieveData call into both.
+ * fund from the search to RetrieveData. The sender list is built for the valid-from date once
+ * one is known, so only senders valid on that day can be chosen. The note and contact list
+ * states must be set before Initialize, because FillData and RetrieveData call into both.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 	    /// </summary>
 	    private String mOidHealthFund;
 	    /// <summary>
-	    /// Owned by this state and bound as the sender combo's items. It is rebuilt by
-	    /// FillDEUVSenderVComboBox and UpdateDEUVSenderVComboBox, and released in Dispose.
+	    /// Owned by this state and bound as the sender combo's items. It holds the senders valid
+	    /// on one date and is rebuilt only through RebuildDEUVSenderStringList, which
+	    /// FillDEUVSenderVComboBox and UpdateDEUVSenderVComboBox call. Released in Dispose.
 	    /// </summary>
 	    private DEUVSenderStringList mDEUVSenderStringList = null;
 	    public DEUVRecipientDetailState(TVDEUVRecipientDetailFrame frame, DEUVRecipientController controller, DataSource<DEUVRecipient, EmptyData> dataSource)
@@ -225,8 +227,9 @@
 			        mController.SetmVDate(validFrom);
 		        }
 		        // The list must be rebuilt before the lookup below, because the index comes from
-		        // the new list. For a new recipient, the preselection is left to
-		        // FillDEUVSenderVComboBox.
+		        // the new list. An existing recipient gets the senders valid on the valid-from
+		        // date set just above, so a sender that has been closed since is still found. For
+		        // a new recipient, the preselection is left to FillDEUVSenderVComboBox.
 		        FillDEUVSenderVComboBox();
 		        if (!mBo.IsNew())
 		        {
@@ -341,15 +344,7 @@
 	        {
 		        // Index 0 and -1 both store an empty sender id; only index 1 and above map to an
 		        // object in the list.
-		        if (mFrame.DEUVSenderVComboBox.SelectedIndex > 0)
-		        {
-			        Int32 _selectedIndex = mFrame.DEUVSenderVComboBox.SelectedIndex;
-			        mRoot.SetOidDEUVSender(mDEUVSenderStringList.GetObject(ref _selectedIndex).GetObjectID());
-		        }
-		        else
-		        {
-			        mRoot.SetOidDEUVSender("");
-		        }
+		        mRoot.SetOidDEUVSender(GetSelectedDEUVSenderOid());
 		        mRoot.SetTypeOfHealthFund(mController.GetTypeOfHealthFundEnumStringList().GetEnum(mFrame.TypeOfHealthFundVComboBox.SelectedIndex));
 	        }
 	        // An empty panel stores an empty fund id, even if mOidHealthFund still holds an
@@ -490,23 +485,18 @@
 	        }
         }
         /// <summary>
-        /// Fill the DEUVSender vcombobox
+        /// Fill the DEUVSender vcombobox. An existing recipient gets the senders valid on the
+        /// date in the valid-from field; a new recipient starts with the open-ended list until a
+        /// valid-from date is entered.
         /// </summary>
         public void FillDEUVSenderVComboBox()
         {
 	        try
 	        {
-		        // Any earlier list is disposed before its replacement is built and bound.
-		        if (mDEUVSenderStringList != null)
-		        {
-			        mDEUVSenderStringList.Dispose();
-			        mDEUVSenderStringList = null;
-		        }
-		        // Both ends of the date range are MAXDATE.
-		        VDate _vdateEnd = new VDate(VDate.MAXDATE);
-		        VDate _vdateStart = new VDate(VDate.MAXDATE);
-		        mDEUVSenderStringList = new DEUVSenderStringList(_vdateStart, _vdateEnd);
-		        mFrame.DEUVSenderVComboBox.VItems = mDEUVSenderStringList;
+		        // A new recipient's date field holds a fresh VDate rather than a chosen day, so its
+		        // list is built for MAXDATE. UpdateDEUVSenderVComboBox rebuilds it for the date
+		        // once the user enters one.
+		        RebuildDEUVSenderStringList(mBo.IsNew() ? VDate.MAXDATE : mFrame.ValidFromVDateField.GetVDate());
 		        // For a new recipient whose list has exactly two entries, index 1 is preselected.
 		        // With any other count, the selection is left to the user.
 		        if (mBo.IsNew() && mDEUVSenderStringList.Count == 2)
@@ -520,7 +510,9 @@
 	        }
         }
         /// <summary>
-        /// Update the DEUVSender vcombobox
+        /// Update the DEUVSender vcombobox. For a new recipient the list is rebuilt for the
+        /// entered valid-from date, and a sender chosen before stays selected while it is still
+        /// valid on that date.
         /// </summary>
         public void UpdateDEUVSenderVComboBox()
         {
@@ -534,31 +526,65 @@
 	        // the baseline date changes.
 	        if (mBo.IsNew())
 	        {
-		        if (mDEUVSenderStringList != null)
-		        {
-			        mDEUVSenderStringList.Dispose();
-			        mDEUVSenderStringList = null;
-		        }
-		        VDate _vdateEnd = new VDate(VDate.MAXDATE);
-		        VDate _vdateStart = new VDate(VDate.MAXDATE);
-		        mDEUVSenderStringList = new DEUVSenderStringList(_vdateStart, _vdateEnd);
-		        mFrame.DEUVSenderVComboBox.VItems = mDEUVSenderStringList;
-		        // When the GetDeuvSenderOne setting is on, index 1 is selected and locked.
-		        // Otherwise the selection is cleared and the combo stays open for the user.
-		        if (PersonnelBasic.GetPersonnelBasic().GetDeuvSenderOne())
-		        {
-			        mFrame.DEUVSenderVComboBox.SelectedIndex = 1;
-			        mFrame.DEUVSenderVComboBox.Enabled = false;
-		        }
-		        else
-		        {
-			        mFrame.DEUVSenderVComboBox.SelectedIndex = -1;
-			        mFrame.DEUVSenderVComboBox.Enabled = true;
-		        }
-		        // GetmVDate returns the controller's own object, so Assign moves the baseline
-		        // directly, and repeated calls with the same date return early.
-		        mController.GetmVDate().Assign(mFrame.ValidFromVDateField.GetVDate());
-	        }
+		        try
+		        {
+			        // The chosen sender is read before the old list is disposed, because its id
+			        // comes from that list.
+			        String _oidSender = GetSelectedDEUVSenderOid();
+			        RebuildDEUVSenderStringList(mFrame.ValidFromVDateField.GetVDate());
+			        // When the GetDeuvSenderOne setting is on, index 1 is selected and locked, or
+			        // nothing if no sender is valid on the date. Otherwise the earlier choice is
+			        // looked up in the new list and the combo stays open for the user.
+			        if (PersonnelBasic.GetPersonnelBasic().GetDeuvSenderOne())
+			        {
+				        mFrame.DEUVSenderVComboBox.SelectedIndex = mDEUVSenderStringList.Count > 1 ? 1 : -1;
+				        mFrame.DEUVSenderVComboBox.Enabled = false;
+			        }
+			        else
+			        {
+				        mFrame.DEUVSenderVComboBox.SelectedIndex = _oidSender.Length > 0 ? mDEUVSenderStringList.GetIndexByObjectId(_oidSender) : -1;
+				        mFrame.DEUVSenderVComboBox.Enabled = true;
+			        }
+			        // GetmVDate returns the controller's own object, so Assign moves the baseline
+			        // directly, and repeated calls with the same date return early. A VException
+			        // above leaves the baseline as it was, so the next call tries again.
+			        mController.GetmVDate().Assign(mFrame.ValidFromVDateField.GetVDate());
+		        }
+		        catch (VException _caught)
+		        {
+			        mDocumentController.ShowException(_caught);
+		        }
+	        }
+        }
+        /// <summary>
+        /// Replaces the sender list with one built for the given date and binds it to the sender
+        /// combo. Both ends of the date range are that date, so the list holds the senders valid
+        /// on it. Any earlier list is disposed before its replacement is built.
+        /// </summary>
+        private void RebuildDEUVSenderStringList(VDate date)
+        {
+	        if (mDEUVSenderStringList != null)
+	        {
+		        mDEUVSenderStringList.Dispose();
+		        mDEUVSenderStringList = null;
+	        }
+	        VDate _vdateEnd = new VDate(date);
+	        VDate _vdateStart = new VDate(date);
+	        mDEUVSenderStringList = new DEUVSenderStringList(_vdateStart, _vdateEnd);
+	        mFrame.DEUVSenderVComboBox.VItems = mDEUVSenderStringList;
+        }
+        /// <summary>
+        /// Returns the object id of the sender selected in the combo. Index 0 and -1, or a
+        /// missing list, give an empty id; only index 1 and above map to an object in the list.
+        /// </summary>
+        private String GetSelectedDEUVSenderOid()
+        {
+	        Int32 _selectedIndex = mFrame.DEUVSenderVComboBox.SelectedIndex;
+	        if (_selectedIndex > 0 && mDEUVSenderStringList != null)
+	        {
+		        return mDEUVSenderStringList.GetObject(ref _selectedIndex).GetObjectID();
+	        }
+	        return "";
         }
         public void SetLabelTexts()
         {
